When a user switches blurring off, through the popup button or by dragging the slider down, telemetry receives only the event name. From that we cannot tell how long the picture was blurred or how strongly, which is what we need to judge whether the feature is useful. Both switch-off events should report how long the blur had been on, in whole seconds, and the last level reported while it was on. Several blurred views must not mix their figures, and switching blur on from the toolbar starts a fresh measurement. If nothing was reported for an effect beforehand, the events stay as they are today.

TrackBlurDisabledWithSlider and TrackBlurDisabledWithPopupButton both accept an IBlurEffect and then ignore it: each calls TrackEvent with nothing but its name. The toolbar, full-blur and slider-change events do pass GetProperties(effect), so telemetry knows how a blur begins and how it is adjusted, but the event that closes it says nothing. Someone reading the data could only try to pair events up afterwards, and none of the properties sent identifies an effect, so with two blurred views that pairing is guesswork.

The cheap fix that the code suggests is to pass GetProperties(effect) from the disable methods too. I don't think that answers the question. By the time blur is being switched off, the effect's level has probably already dropped to nothing, at least when the slider is what did it, and the remaining seconds describe time that will not be used. What matters is what happened before that moment, and the effect as handed in does not obviously hold it. So the client has to remember something from the earlier calls.

I keep a small record per effect, a BlurRun, holding a running Stopwatch and the last level as text. RecordLevel creates it on the first tracked event and refreshes the level on every later one. The disable methods go through TrackDisabled, which takes the record out and sends the level and the elapsed time. I do not add a count of slider moves, because each of those already goes out as its own event and can be counted from there.

The records sit in a ConditionalWeakTable keyed by the effect. The plugin definition builds the client with just the platform provider, and that one client probably serves every blurred view, so a single pair of fields would let one view overwrite another's figures. An ordinary dictionary would separate them, but it would hold on to any effect whose blur is never switched off by hand. The weak table compares keys by reference and lets go of an effect once nothing else uses it. The constructor keeps its signature, so the existing construction is unaffected.

Expiry is the awkward case. An effect has a limited time left, and none of these Track methods reports that it ran out, so a record can outlive its blur. If the same effect object is later enabled from the toolbar, carrying on with the old record would count the idle gap as blurred time. That is why TrackBlurEnabledWithToolbarButton calls TakeRun and drops whatever was there before it records the new level. Full blur and slider changes do not restart anything, since they normally adjust a blur that is already on; if they come first, they simply begin the measurement. If a slider move can bring back an expired blur without the toolbar, the gap would still be counted, and that still has to be checked in the calling code.

Take an effect enabled from the toolbar with its Level printing as 40, moved to 70 with the slider, and switched off from the popup 95.4 seconds after it was enabled. At present the last call sends "Blur disabled with popup button" and nothing else. With the new lines it sends the same name with "Last blur level" as 70 and "Seconds blurred" as 95, because 95400 milliseconds divided by 1000 in whole numbers gives 95. If the same effect is then disabled again with nothing tracked in between, its record is already gone and only the name goes out.

That fallback also covers a null effect. TakeRun returns null for it, and TrackDisabled then makes the name-only call that exists now, so I don't replace it with an empty set of properties. RecordLevel skips null as well, which keeps the three other events accepting it. Their names and the properties they send stay the same; the bookkeeping merely happens ahead of the call.

I give elapsed time as whole seconds on purpose. "Seconds left" prints a fractional TotalSeconds, whose decimal separator follows the machine's culture, and for a new property I would sooner have a plain integer that reads the same everywhere. "Seconds left" itself stays as it is, since existing reports may depend on it. The header comment does have to change, because it states that the disable events ignore the effect.

Tests should check that a disable after an enable and a slider change carries the slider's level, that two effects tracked alternately keep separate levels, and that a second disable sends only the name. Another should confirm that a null effect does the same. For the duration I would assert that it parses as a non-negative integer instead of waiting for real time to pass. The table is safe to share between threads but a BlurRun is not synchronised; these calls probably all come from the interface thread, so I leave it at that.

@@ -1,10 +1,13 @@
 /*
  * Sends blur usage events to the platform client's telemetry. The enable, full-blur and
  * slider-change events carry the effect's level and its remaining seconds. The two disable events
- * send only the event name and ignore the effect passed in. Each call writes its event name as a
+ * carry the last level recorded for the effect and how long its blur was on, or only the event
+ * name when nothing was recorded for it. Each call writes its event name as a
  * literal that matches one of the string constants.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using VideoOS.Plugins.Blurring.SC.Domain.Interfaces;
 using VideoOS.Plugins.Blurring.SC.Infrastructure.Interfaces;
 using VideoOS.RemoteClient.UI.Common.WPF.Properties.Annotations;
@@ -32,7 +35,14 @@
 
 		internal const string SecondsLeftKey = "Seconds left";
 
+		internal const string LastBlurLevelKey = "Last blur level";
+
+		internal const string SecondsBlurredKey = "Seconds blurred";
+
 		private readonly IPlatformProvider _platformProvider;
+
+		// Weak keys, so an effect whose blur is never switched off by hand is not kept alive.
+		private readonly ConditionalWeakTable<IBlurEffect, BlurRun> _runs = new ConditionalWeakTable<IBlurEffect, BlurRun>();
 
 		public BlurTelemetryClient([NotNullAttribute] IPlatformProvider platformProvider)
 		{
@@ -41,27 +51,32 @@
 
 		public void TrackBlurEnabledWithToolbarButton(IBlurEffect effect)
 		{
+			// Expiry is not tracked, so a run that has already ended may still be on record.
+			TakeRun(effect);
+			RecordLevel(effect);
 			_platformProvider.ClientControl.TelemetryClient.TrackEvent("Blur enabled with toolbar button", GetProperties(effect));
 		}
 
 		public void TrackFullBlurWithPopupButton(IBlurEffect effect)
 		{
+			RecordLevel(effect);
 			_platformProvider.ClientControl.TelemetryClient.TrackEvent("Full blur with popup button", GetProperties(effect));
 		}
 
 		public void TrackBlurValueChangedWithSlider(IBlurEffect effect)
 		{
+			RecordLevel(effect);
 			_platformProvider.ClientControl.TelemetryClient.TrackEvent("Blur level changed with slider", GetProperties(effect));
 		}
 
 		public void TrackBlurDisabledWithSlider(IBlurEffect effect)
 		{
-			_platformProvider.ClientControl.TelemetryClient.TrackEvent("Blur disabled with slider");
+			TrackDisabled("Blur disabled with slider", effect);
 		}
 
 		public void TrackBlurDisabledWithPopupButton(IBlurEffect effect)
 		{
-			_platformProvider.ClientControl.TelemetryClient.TrackEvent("Blur disabled with popup button");
+			TrackDisabled("Blur disabled with popup button", effect);
 		}
 
 		/// <summary>
@@ -79,5 +94,48 @@
 			}
 			return dictionary;
 		}
+
+		private void TrackDisabled(string eventName, IBlurEffect effect)
+		{
+			BlurRun run = TakeRun(effect);
+			if (run == null)
+			{
+				_platformProvider.ClientControl.TelemetryClient.TrackEvent(eventName);
+				return;
+			}
+			_platformProvider.ClientControl.TelemetryClient.TrackEvent(eventName, new Dictionary<string, string>
+			{
+				{ LastBlurLevelKey, run.LastLevel },
+				{ SecondsBlurredKey, $"{run.Clock.ElapsedMilliseconds / 1000}" }
+			});
+		}
+
+		private void RecordLevel(IBlurEffect effect)
+		{
+			if (effect != null)
+			{
+				_runs.GetOrCreateValue(effect).LastLevel = $"{effect.Level}";
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the effect's run, or returns null when none is on record.
+		/// </summary>
+		private BlurRun TakeRun(IBlurEffect effect)
+		{
+			BlurRun run = null;
+			if (effect != null && _runs.TryGetValue(effect, out run))
+			{
+				_runs.Remove(effect);
+			}
+			return run;
+		}
+
+		private sealed class BlurRun
+		{
+			public Stopwatch Clock { get; } = Stopwatch.StartNew();
+
+			public string LastLevel { get; set; }
+		}
 	}
 }
